When a run finishes, the end panel only shows the stored best time for this level. A player who finishes slower than their best never sees the time they just set. A player who beats it gets no sign that the record changed. The panel should show this run's time next to the best and clearly mark a new best.

Right now `ShowScore` waits two seconds, plays `ending` and sets `lvlend`. Once `lvlend` is true, `OnGUI` draws the medal rows, the three buttons, the medal earned so far and `GlobalCont.control.lvl38time`. That is the stored best, not the time of the run that just ended. After the panel opens, `Update` compares `Timer.timer` with `lvl38best` and overwrites both the number and the string when the run is lower.

So nothing on the panel tells the player what they just did. Take a stored best of 215.5. A run of 240 leaves the panel showing the old best's string, and 240 appears nowhere. A run of 198.2 makes `Update` replace the best, so the label changes to this run's string. But it looks the same as any earlier best, and the medal draw only says blue.

I want to capture the run once, when the panel opens, not every frame. `ShowScore` is the natural place. It runs exactly once per finish, just before `lvlend` turns true. The scoring branch in `Update` only runs while `lvlend` is true, so at that moment the stored best has not yet been overwritten by this run.

There I store `Timer.niceTime` in a private `runTime` string. I also set a private `newBest` to `Timer.timer < GlobalCont.control.lvl38best`. This is the same strict comparison `Update` uses to decide the replacement, so the marker and the stored value can't disagree.

I considered setting `newBest` inside the replacement branch of `Update`. That would spread the feature across a third spot for no gain. It would also tie the flag to a per-frame check, when the fact itself belongs to the moment of finishing.

For drawing, I add a label for `runTime` and, when `newBest` is true, a "NEW BEST" label. Both go in the `lvlend` block, after the medal textures and just before the `show` highlight. At that point `GUI.color` is already back to white, so neither label picks up the blue tint. `runTime` goes at y 555, between the medal rect (250 to 550) and the `selectTex` strip at 600. The marker goes at y 205, inside the right box and above the medal. The pause summary stays as it is, since it describes the level rather than a finished run.

Edge cases: if the stored best probably starts out very high, the first finish always counts as a new best, which is right. If it ties the best exactly, the strict comparison means no marker and no replacement, consistent with `Update`. `runTime` is only read inside the `lvlend` block, and `ShowScore` assigns it before setting `lvlend`, so it is never drawn unset. A second trigger entry would start another coroutine and recapture the values, but if the run had set a new best, `Update` would by then have replaced the stored best, so `newBest` would become false. This assumes the timer has stopped by then, which the existing scoring already relies on.

A test should pin down two cases with stored best 215.5. A finish at 198.2 should leave `newBest` true and `runTime` equal to `Timer.niceTime` at that moment. A finish at 240 should leave `newBest` false and the stored best untouched. The lvl38 slot, the 200/230 bands and the "lvl39" scene that the results tests check all stay as they are.

@@ -42,12 +42,24 @@
 	/// </summary>
 	private bool CanGo;
 	public Font f;
+	/// <summary>
+	/// This run's formatted time, captured once when the panel opens so the player sees it next to
+	/// the stored best.
+	/// </summary>
+	private string runTime;
+	/// <summary>
+	/// True when this run beats the stored best; uses the same strict comparison Update uses to
+	/// replace the best, taken before Update has had the chance to overwrite it.
+	/// </summary>
+	private bool newBest;
 
 
 	private IEnumerator ShowScore ()
 	{
 		yield return new WaitForSeconds(2);
 
+		runTime = Timer.niceTime;
+		newBest = Timer.timer < GlobalCont.control.lvl38best;
 		ending.Play();
 		lvlend = true;
 
@@ -174,6 +186,13 @@
 			{
 				GUI.DrawTexture(new Rect(1200,250,300,300), tex, ScaleMode.ScaleToFit, true, 0);
 			}
+			// This run's time sits between the medal and the stored best; the marker only shows
+			// when the run replaced the best.
+			GUI.Label(new Rect(1245,555,300,50), runTime);
+			if (newBest == true)
+			{
+				GUI.Label(new Rect(1245,205,300,50), "NEW BEST");
+			}
 			if (show == true)
 			{
 				if (resume == true)
